The model tests only ever touch a single model (ID 1), so nothing checks that the manager keeps separate models apart. Nothing checks that a variable type change reaches every editable model rather than only the first. Two other behaviours are also unchecked: that spec IDs stay with their specs when rows are swapped, and that a read-only copy stays fixed when the variable table changes afterwards. The later dirty assertion also means little, because the test never confirms that saving cleared the flag. These behaviours should be pinned down so a regression in the manager shows up here.

The file has two facts. SpecsAreAddedSetSwappedAndRemoved builds one editable model, edits it, compares it with a read-only copy and removes rows. ModelFollowsVariableTypeChanges builds one editable model and flips variable 3 and variable 2 through several types in the project's VariableTable. Both tests use model ID 1 and nothing else. Many assertions go through the Specs helper, which joins each row as variable:coding.

The main gap is that the manager is tested as if it held only one model. If GetModel keyed its cache wrongly, or if models shared one spec list, these tests would not notice. For example, GetModel(2, ..., false) could hand back the model for ID 1, or removing a row from one model could show up in another. The type-change test has the same blind spot. The comment there says a second editable fetch adds no second set of handlers, so the model apparently subscribes to the variable table. That test never checks that a second, independent model subscribes as well. A bug where only the first model created follows the table would pass.

I want two new facts rather than more assertions squeezed into the existing ones. The existing tests read as traces, with comments that describe the state after each step. Mixing a second model into them would make those traces harder to follow and would change their comments. The first new fact, ModelsAreKeptApart, creates model 1 with one spec. It then checks that a read-only fetch of model 2 still fails with the same "The model could not be found." message the first test already relies on. It fetches model 2 for editing and asserts that it is NotSame as model 1 and starts with zero specs. That zero count fits the first test, where three additions give a VariableSpecCount of 3. Next it edits both models and checks that neither sees the other's changes. It also checks that the read-only copy of model 2 matches, and that a repeated editable fetch of model 2 returns the same instance. For the emptied model 1 I assert the count of 0 rather than comparing Specs with an empty string, because a count says exactly what is meant.

The second new fact, ModelsAllFollowVariableTypeChanges, puts variable 3 into both models with different codings: Linear in model 1 and PartWorth in model 2. It then switches 3 to PriceVariable. The existing test shows Linear turning into PriceContinuous, and I expect any attribute coding to do the same. So model 1 should read "2:PartWorth 3:PriceContinuous" and model 2 should read "3:PriceContinuous". Ignoring variable 2 afterwards should remove it from model 1 and leave model 2, which never held it, unchanged.

Inside the existing tests I sharpen three spots. In the first test, the comment says the read-only copy "keeps the spec IDs", and only one ID comparison backs that up. It says nothing about whether the ID travels with the spec when SwapVariableSpec reorders rows. I capture the ID at index 1 right after SetVariableSpec(1, 3, Linear). After the swap, I assert that the same ID now sits at index 0 and that the two rows carry different IDs. Take the trace as an example. Before the swap, the list is 2:PartWorth at 0 and 3:Linear at 1. Call the ID of the second row L. After the swap, 3:Linear is at 0 and must report L. Today nothing fails if swapping moves the variable and coding but leaves the IDs in place. With the new check, that bug fails.

In the second test, project.Save() is called before the type changes. Later the test asserts Assert.True(project.IsDirty) after the PriceVariable switch. That assertion proves nothing unless the flag was false beforehand, and the existing lines never check this. So I assert False right after Save. That also confirms that Save clears the flag.

The same test is a natural place to check the claim in the first test's comment that a read-only copy is cut off from the model. That comment is only tested for row removal, not for type changes. I take a read-only copy of model 1 while it holds "2:PartWorth 3:Linear". After PriceVariable, the editable model reads "2:PartWorth 3:PriceContinuous" while the copy must still read "2:PartWorth 3:Linear". After variable 2 is ignored, the copy must still list both rows. Where I take the copy matters. I don't know whether a read-only fetch touches the dirty flag. If it did, and the copy came after Save, the project would already be dirty when the type changes, and the existing check that DirtyChanged fires exactly once could break. Taking the copy before Save keeps the rest of the test independent of that.

Edge cases I am deliberately not asserting: what SwapVariableSpec or SetVariableSpec do with an index out of range, and how many DirtyChanged events fire when two models react to one type change. The existing code gives me no basis to state those behaviours. I also avoid asserting anything about model 2's dirty state. The first test already covers the rule that creation marks the project dirty, and repeating it would add nothing.

No production code changes, and no existing assertion is dropped or weakened. The new facts use only members the file already calls, such as GetModel, AddVariableSpec, RemoveVariableSpec, GetVariableSpecID, VariableSpecCount and SetVariableType, together with TestProject.Create and DataLines(2, 3), so no new imports are needed. The header comment describes what the file tests, so I extend it to mention several models and the read-only copy's independence. This keeps it accurate.

@@ -1,7 +1,9 @@
 /*
  * Tests the model manager's editable and read-only models. Specs are added, set, swapped and
- * removed, and the editable model follows type changes made in the project's variable table. Specs
- * renders each spec as variable:coding, so a whole model compares as one string.
+ * removed, and the editable model follows type changes made in the project's variable table while
+ * read-only copies stay as they were taken. Several models are kept apart, and each editable one
+ * follows the table. Specs renders each spec as variable:coding, so a whole model compares as one
+ * string.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,11 @@
             // A spec added without arguments shows as variable −1 with Allocation coding.
             model.AddVariableSpec();
             model.SetVariableSpec(1, 3, AttributeCodingMethod.Linear);
+            int iLinearID = model.GetVariableSpecID(1);
             model.SwapVariableSpec(0, 1);
+            // A swap moves the spec IDs together with their specs, and the two rows keep distinct IDs.
+            Assert.Equal(iLinearID, model.GetVariableSpecID(0));
+            Assert.NotEqual(model.GetVariableSpecID(0), model.GetVariableSpecID(1));
             model.AddVariableSpec();
             // Trace: [2:PartWorth], then an empty spec is added, index 1 is set to 3:Linear, the
             // two are swapped, and a second empty spec is appended.
@@ -67,7 +73,10 @@
             IModel model = project.ModelManager.GetModel(1, project.VariableInfo, false);
             model.AddVariableSpec(2, AttributeCodingMethod.PartWorth);
             model.AddVariableSpec(3, AttributeCodingMethod.Linear);
+            IModel copy = project.ModelManager.GetModel(1, project.VariableInfo, true);
             project.Save();
+            // Saving clears the dirty flag, so the later dirty check means something.
+            Assert.False(project.IsDirty);
             VariableTable table = project.Parameters.VariableTable;
 
             // An attribute keeps its coding, and a second editable fetch adds no second set of handlers.
@@ -82,6 +91,8 @@
             Assert.Equal("2:PartWorth 3:PriceContinuous", Specs(model));
             Assert.True(project.IsDirty);
             Assert.Equal(1, iDirtyEvents);
+            // The read-only copy taken before the change keeps the Linear coding.
+            Assert.Equal("2:PartWorth 3:Linear", Specs(copy));
 
             table.SetVariableType(3, VariableType.Attribute);
             // Switching back to Attribute gives Allocation rather than the earlier Linear.
@@ -92,6 +103,54 @@
             // type.
             Assert.Equal("3:Allocation", Specs(model));
             Assert.Equal(VariableType.IgnoredAttribute, table.Variables[2].Type);
+            // The read-only copy still lists attribute 2.
+            Assert.Equal("2:PartWorth 3:Linear", Specs(copy));
+        }
+
+        [Fact]
+        public void ModelsAreKeptApart()
+        {
+            HBRegProject project = TestProject.Create(TestProject.DataLines(2, 3));
+            IModelManager manager = project.ModelManager;
+            IModel first = manager.GetModel(1, project.VariableInfo, false);
+            first.AddVariableSpec(2, AttributeCodingMethod.PartWorth);
+
+            // Creating model 1 does not create model 2, so a read-only fetch of it still fails.
+            Assert.Equal("The model could not be found.", Assert.Throws<Exception>(() => manager.GetModel(2, project.VariableInfo, true)).Message);
+            IModel second = manager.GetModel(2, project.VariableInfo, false);
+            Assert.NotSame(first, second);
+            Assert.Equal(0, second.VariableSpecCount);
+
+            second.AddVariableSpec(3, AttributeCodingMethod.Linear);
+            second.AddVariableSpec(2, AttributeCodingMethod.PartWorth);
+            first.RemoveVariableSpec(0);
+            // Edits to one model leave the other as it was.
+            Assert.Equal(0, first.VariableSpecCount);
+            Assert.Equal("3:Linear 2:PartWorth", Specs(second));
+            Assert.Equal("3:Linear 2:PartWorth", Specs(manager.GetModel(2, project.VariableInfo, true)));
+            Assert.Same(second, manager.GetModel(2, project.VariableInfo, false));
+        }
+
+        [Fact]
+        public void ModelsAllFollowVariableTypeChanges()
+        {
+            HBRegProject project = TestProject.Create(TestProject.DataLines(2, 3));
+            IModel first = project.ModelManager.GetModel(1, project.VariableInfo, false);
+            IModel second = project.ModelManager.GetModel(2, project.VariableInfo, false);
+            first.AddVariableSpec(2, AttributeCodingMethod.PartWorth);
+            first.AddVariableSpec(3, AttributeCodingMethod.Linear);
+            second.AddVariableSpec(3, AttributeCodingMethod.PartWorth);
+            VariableTable table = project.Parameters.VariableTable;
+
+            // Every editable model turns attribute 3 into PriceContinuous, whatever its coding was.
+            table.SetVariableType(3, VariableType.PriceVariable);
+            Assert.Equal("2:PartWorth 3:PriceContinuous", Specs(first));
+            Assert.Equal("3:PriceContinuous", Specs(second));
+
+            // Ignoring attribute 2 removes it from the model that holds it and leaves the other alone.
+            table.SetVariableType(2, VariableType.IgnoredAttribute);
+            Assert.Equal("3:PriceContinuous", Specs(first));
+            Assert.Equal("3:PriceContinuous", Specs(second));
         }
     }
 }
